The paint managers assume that every rectangle they get is big enough for what they draw. When a control is shrunk, that assumption fails. The separator line can land above its bounds, or take a negative width when the layout padding is larger than the bounds. The date/time editor's image box can spill left of the editor and leave the text with a negative-width area. A check mark taller than its row is drawn partly above it.

Undersized or empty rectangles should paint nothing, or paint a version that is clipped or scaled to fit, and never draw outside the given area. Normal sizes must look exactly as they do today.

Every paint routine in this file works out its geometry from the rectangle it is handed, with plain arithmetic. None of them checks whether the result still makes sense. This holds up while controls are laid out at their usual sizes. It breaks when the layout squeezes a control, when a splitter is dragged, or when a paint happens while a control is still sized zero.

`BackstageViewSeparatorPaintManager.PaintGlyph` draws a one-pixel line at `bounds.Bottom - padding.Bottom - 1`, with width `bounds.Width - padding.Horizontal`. Take bounds of (0, 0, 20, 4) and a themed padding whose bottom is 6. The line lands at y = 4 - 6 - 1 = -3, above the bounds and over whatever is painted there. If the horizontal padding is larger than the width, the rectangle passed to `Glyph.Draw` has a negative width. What the glyph then does is unknown, and it is probably not a clean no-op. I will skip drawing when there is no positive width or height to use, and clamp the line's top to `bounds.Top`. In the example above the line then sits at y = 0, the top row of the bounds. For the ordinary case of 20 × 10 with `Padding.Empty`, the top stays at max(0, 9) = 9 and the width stays 20, so the output does not change.

`PopupMenuDateTimePickerPaintManagerBase.PaintEditor` places the image box as a square of side `rect.Height` at the right end. When the editor is narrower than it is tall, that square starts left of `rect.Left`. Take rect (0, 0, 15, 20) with no padding. The image box becomes (-5, 0, 20, 20), and the text area `Rectangle.FromLTRB(0, 0, -5, 20)` has a width of -5. A padding larger than the height likewise gives the image box negative dimensions. I keep the image box position computed as it is today. I take the text area's right edge from its left, clamped into the editor's horizontal range. I then intersect the box with `rect` and draw the box border only when it has positive width and height, and the text only when its area has positive width. In the narrow example, the text area collapses to zero width and is skipped, and the box is drawn as (0, 0, 15, 20), inside the editor.

For a normal editor of (0, 0, 100, 20) with a padding of 2 on each side, the box is (82, 2, 16, 16). Intersecting it with the rect leaves it unchanged, and the text right edge stays 82, so the painting is identical.

I also considered shrinking the box to a square of side min(width, height). That would move the box for tall editors and change where the text area ends relative to the padding. Clipping is the smaller behavioural change: anything that fits today is untouched, and only the overflow is cut off.

`BackstageViewToggleButtonWithCheckMarkPaintManagerBase.PaintCheckMark` centres the bitmap vertically with `(rect.Height - checkMark.Height) / 2`. That value goes negative once the mark is taller than the row, so the mark starts above the rect. A mark wider than the rect runs past its right edge. Clipping a check mark in half leaves an unreadable glyph, so here I scale the mark down instead, keeping its aspect ratio, by the smaller of the two ratios rect/mark. The mark is never scaled up, so rows at least as large as the bitmap draw it at its native size and in the same place as before. An empty or negative rect, or a scale that rounds down to zero pixels, paints nothing. A bitmap cannot have zero size, so the division is safe.

`ControlPaintManagerBase.Paint` fills the rect, draws the background glyph and renders the text without looking at the rect's size. `FillRectangle` and `TextRenderer` are probably harmless with an empty rect, but `Glyph.Draw` is not known to be. Returning early when the width or height is not positive matches what the other routines now do. A control with no area has nothing to show, so this loses nothing.

All new checks use only `Math` from `System`, which is already imported, and members of `Rectangle`, so no new imports are needed. The public signatures and the abstract and virtual members stay exactly as they are, so the derived Office 2010 and backstage managers keep compiling and overriding the same members. The doc comments on the four routines currently describe unconditional drawing, and each is amended to state how small or empty rectangles are handled.

Tests should pin down several cases. The separator in a 20 × 10 bitmap with empty padding still draws on row 9. A derived separator whose bottom padding exceeds the height draws on row 0, and one whose horizontal padding exceeds the width draws nothing. A narrow editor leaves no pixels left of its rect and renders no text. A check mark in a row shorter than the bitmap stays within the row. `Paint` on a zero-width rect leaves the bitmap untouched, while the existing 60 × 20 text box comparison produces the same pixels as today.

@@ -24,9 +24,12 @@
         /// <summary>
         /// Paints the control into rect: its back colour (made opaque unless this manager supports
         /// transparent back colours), its background glyph, then its text in the text colour.
+        /// A rect without positive width and height paints nothing.
         /// </summary>
         public void Paint(System.Windows.Forms.Control control, Graphics g, Rectangle rect)
         {
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
             Color backColor = SupportsTransparentBackColor ? control.BackColor : Color.FromArgb(255, control.BackColor);
             using (Brush brush = new SolidBrush(backColor))
                 g.FillRectangle(brush, rect);
@@ -65,12 +68,17 @@
 
         /// <summary>
         /// Paints the separator glyph, a one-pixel line, along the bottom of bounds less the glyph
-        /// layout padding.
+        /// layout padding. The line never rises above the top of bounds, and nothing is painted
+        /// when bounds has no height or the padding leaves no width.
         /// </summary>
         public void PaintGlyph(Graphics g, Rectangle bounds)
         {
             Padding padding = GetGlyphLayoutPadding();
-            _glyph.Draw(g, new Rectangle(bounds.Left + padding.Left, bounds.Bottom - padding.Bottom - 1, bounds.Width - padding.Horizontal, 1));
+            int width = bounds.Width - padding.Horizontal;
+            if (width <= 0 || bounds.Height <= 0)
+                return;
+            int top = Math.Max(bounds.Top, bounds.Bottom - padding.Bottom - 1);
+            _glyph.Draw(g, new Rectangle(bounds.Left + padding.Left, top, width, 1));
         }
     }
 
@@ -85,10 +93,13 @@
         /// <summary>
         /// Paints the editor box: the editor area framed by the border glyph, the image box (the
         /// square at the right end, less its layout padding) framed the same way, and the text left
-        /// of the image box.
+        /// of the image box. The image box is clipped to rect, and the box or the text is skipped
+        /// when no room is left for it; a rect without positive width and height paints nothing.
         /// </summary>
         public void PaintEditor(InputControlWithLabel control, Graphics g, Rectangle rect)
         {
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
             using (Brush brush = new SolidBrush(GetEditorAreaBackColor(control)))
                 g.FillRectangle(brush, rect);
             Glyph border = GetBorderGlyph(control);
@@ -96,9 +107,13 @@
             Padding padding = ImageBoxGlyphLayoutPadding;
             Rectangle imageBox = new Rectangle(rect.Right - rect.Height + padding.Left, rect.Top + padding.Top,
                 rect.Height - padding.Horizontal, rect.Height - padding.Vertical);
-            border.Draw(g, imageBox);
-            TextRenderer.DrawText(g, control.Text, control.Font, Rectangle.FromLTRB(rect.Left, rect.Top, imageBox.Left, rect.Bottom),
-                GetTextColor(control), TextFormatFlags.VerticalCenter);
+            int textRight = Math.Min(Math.Max(imageBox.Left, rect.Left), rect.Right);
+            imageBox.Intersect(rect);
+            if (imageBox.Width > 0 && imageBox.Height > 0)
+                border.Draw(g, imageBox);
+            if (textRight > rect.Left)
+                TextRenderer.DrawText(g, control.Text, control.Font, Rectangle.FromLTRB(rect.Left, rect.Top, textRight, rect.Bottom),
+                    GetTextColor(control), TextFormatFlags.VerticalCenter);
         }
     }
 }
@@ -111,13 +126,28 @@
 
         /// <summary>
         /// Paints the check mark for the button's state at the left of rect, centred vertically;
-        /// a state without one paints nothing.
+        /// a state without one paints nothing. A check mark larger than rect is scaled down,
+        /// keeping its proportions, to fit inside it; a rect without positive width and height
+        /// paints nothing.
         /// </summary>
         public void PaintCheckMark(ToggleButtonBase toggleButton, Graphics g, Rectangle rect)
         {
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
             Bitmap checkMark = GetCheckMark(toggleButton);
-            if (checkMark != null)
-                g.DrawImage(checkMark, rect.Left, rect.Top + (rect.Height - checkMark.Height) / 2, checkMark.Width, checkMark.Height);
+            if (checkMark == null)
+                return;
+            int width = checkMark.Width;
+            int height = checkMark.Height;
+            if (width > rect.Width || height > rect.Height)
+            {
+                double scale = Math.Min((double)rect.Width / width, (double)rect.Height / height);
+                width = (int)(width * scale);
+                height = (int)(height * scale);
+            }
+            if (width <= 0 || height <= 0)
+                return;
+            g.DrawImage(checkMark, rect.Left, rect.Top + (rect.Height - height) / 2, width, height);
         }
     }
 }
